In the window close-up, the squirrel only reacts when the player holds the nut over it. Any other held item gets no reaction at all, and adding one means editing code. Also, after the nut task is done the squirrel is hidden, but its tip zone still answers clicks with squirrel tips over an empty sill. Designers should be able to set, in the inspector, which tip the squirrel gives for particular items, plus an optional fallback for everything else. The nut must keep working as it does now. Once the squirrel has the nut or has left, it should not react at all.

Today the squirrel's reaction to items is a single hard-coded case in `OnZoneSquirrelClick`. If the inventory panel has an active tool and its name is "108_nut", the scene shows the tip "110_squirrel_by_nut" and calls `DropActiveTool(true, true)`. Any other tool falls through silently. The click still reaches the zone, so the plain tips registered in `Awake` through `ShowTipOnClick` probably still play. The squirrel has nothing to say about the object in the player's hand.

That is a content gap in a point-and-click scene. A player who tries the wrong item on a character expects some answer. Tuning these answers is a job for whoever fills in tips, not a reason to touch the script each time. The scene already exposes its zones and sprites as `[SerializeField]` fields, so the natural home for this data is the inspector too.

The second problem sits in the nut task's completed branch in `Start`. That branch calls `m_animationSquirrel.StopAndHide()`, hides `m_layerNut` and shows the key, but leaves `m_zoneTipSquirrel` active. Clicking where the squirrel used to sit still cycles "110_squirrel", "110_squirrel1" and "110_squirrel2" and still runs `OnZoneSquirrelClick`. Today that only matters for those tips. Once the squirrel can answer any held item, an empty sill would start talking about tools, so both issues have to be settled together.

For the data I want a small serializable nested type. It holds the tool name, the tip id, and whether the tool goes back to the inventory afterwards, with that flag defaulting to true to match the nut. The scene gets an array of these entries, plus a fallback tip string and a drop flag for tools that no entry names. `using System;` is already at the top of the file, so `[Serializable]` needs no new import. A nested class also keeps the type out of the global namespace, where sibling scenes might otherwise collide with it.

Another option is to move the nut into the array and delete the hard-coded branch. I don't want that. Every existing instance of this scene has no serialized data for the new array, so it would come up empty and the nut reaction would vanish until someone fills in the inspector. So the lookup runs in a fixed order. A matching inspector entry wins first. Failing that, "108_nut" keeps its built-in tip and drop. Failing that, the fallback tip is used if it is set. Otherwise there is no reaction, exactly as now. Designers can still override the nut by adding an entry for "108_nut".

I also considered routing other tools through `AddApplyToolTask` on the squirrel zone. That machinery is for tasks that complete and persist state, and a refusal tip must not complete or record anything. The nut task lives on `m_zoneApplyNut` for that reason. So the reaction stays a plain click handler, and the existing comment that the nut task itself runs on `m_zoneApplyNut` remains true.

The lookup goes into its own private method. It returns false for "no reaction" and hands back the tip and the drop choice through out parameters. That keeps `OnZoneSquirrelClick` short: bail out if the squirrel no longer reacts, bail out if there is no active tool, ask for a reaction, show the tip, drop the tool only if told to. Each early return replaces the nested condition the handler has now, and the null check on `activeTool` keeps its meaning.

For the squirrel's presence I add a private bool that starts true. Both branches of the nut task callback set it to false. In the not-yet-complete branch the squirrel has just taken the nut and the scene closes one second later through `CloseAt(1.0f)`. A tool tip popping up in that second, over a scene that is about to close, would be odd. In the complete branch the squirrel is hidden, and I also hide `m_zoneTipSquirrel`. This is the one change a player notices even with empty inspector data: after the nut task, clicking the empty sill no longer plays squirrel tips. The flag still guards the handler in case the zone is shown again from elsewhere.

Example one is an existing scene with nothing set in the inspector, where the player holds the nut over the squirrel. Now: the name equals "108_nut", the tip "110_squirrel_by_nut" shows and `DropActiveTool(true, true)` runs. After the change: the array is empty, the built-in nut case matches, and the same tip shows with the same drop. If the player holds anything else, both now and after the change nothing happens, because the fallback tip is empty.

Example two is a designer who sets the fallback tip and leaves the drop flag at its default of true, with the player holding some other tool. Now nothing happens. After the change the fallback tip shows and the tool returns to the inventory. If the designer also adds an entry naming that tool with its own tip and the drop flag cleared, that tip shows and the tool stays in hand.

Edge cases in the lookup. An entry whose tool matches but whose tip is empty is skipped rather than treated as a silent match. That lets a half-filled row fall through to the nut default or the fallback instead of swallowing the click. Null entries and a null array are both tolerated, since serialized arrays can come through either way. Entries are checked in order and the first match wins, so duplicate names resolve predictably. Tool names are compared exactly, the way the current `activeTool.name == "108_nut"` check does.

Some things stay as they are. The key mini-quest registration, the `+=` subscription in `Awake`, the sound handling, the key and diary page tasks, and all `GameState` flags are untouched. Nothing new is persisted, so saved games need no migration. The file header comment describes what the scene does when the nut task is already complete. I extend it to say the squirrel's tip zone is hidden there too, and that the squirrel answers held items from inspector data while it is present.

A test should pin down four things. With default serialized values, only the nut reacts, with the old tip and a drop. With the fallback tip set, an unrelated tool shows it and obeys the drop flag. A configured entry for "108_nut" overrides the built-in tip. After the nut task completes, whether on entry or right after giving the nut, clicking the squirrel zone with any tool shows no item reaction, and in the complete case the zone is hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs the window close-up, where a squirrel guards a key. Giving the nut sets flags that the
  * house interior reads to play the squirrel leaving, then closes this scene. When the nut task is
- * already complete, the squirrel and nut are hidden and the key is shown to take. The scene
- * disables once the key and the diary page are both taken, whichever comes last.
+ * already complete, the squirrel, its tip zone and the nut are hidden and the key is shown to
+ * take. While the squirrel is present it answers held items with tips set in the inspector, the
+ * nut keeping its built-in tip. The scene disables once the key and the diary page are both
+ * taken, whichever comes last.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,25 @@
     [SerializeField] private Sprite m_layerDiaryPage;
     [SerializeField] private CompositionSequence m_animationSquirrel;
 
+    // squirrel reactions to held tools
+    [Serializable]
+    public class SquirrelToolReaction
+    {
+        // inventory name of the held tool, e.g. "108_nut"
+        public string tool;
+        // tip shown when the squirrel is clicked with the tool
+        public string tip;
+        // whether the tool goes back to the inventory after the tip
+        public bool dropTool = true;
+    }
+
+    [SerializeField] private SquirrelToolReaction[] m_squirrelToolReactions;
+    [SerializeField] private string m_squirrelOtherToolTip;
+    [SerializeField] private bool m_squirrelDropOtherTool = true;
+
+    // false once the squirrel has the nut or has left the sill
+    private bool m_squirrelReacts = true;
+
     public override void Awake()
     {
         base.Awake();
@@ -70,6 +91,9 @@
                 GameState.Set("110_squirrel_take_away_nut", true);
                 GameState.Set("110_can_take_key", true);
 
+                // the squirrel has its nut and answers no more items before the scene closes
+                m_squirrelReacts = false;
+
                 m_layerNut.Show();
 
                 // close scene after nut
@@ -78,6 +102,10 @@
             else
             {
                 m_animationSquirrel.StopAndHide();
+
+                // no squirrel on the sill, so no squirrel tips or item reactions either
+                m_zoneTipSquirrel.Hide();
+                m_squirrelReacts = false;
                 m_layerNut.Hide();
 
                 m_layerKey.Show();
@@ -125,13 +153,69 @@
 
     private void OnZoneSquirrelClick(MouseResponder m)
     {
-        // The null check covers having no active tool. Clicking the squirrel with the nut only
-        // shows a tip and drops the tool; the nut task itself runs on m_zoneApplyNut.
-        if(GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == "108_nut")
-        {
-            ShowTip("110_squirrel_by_nut");
+        if (!m_squirrelReacts)
+        {
+            return;
+        }
+
+        // The null check covers having no active tool. Clicking the squirrel with a held item only
+        // shows a tip and may drop the tool; the nut task itself runs on m_zoneApplyNut.
+        if (GenericPanel<InventoryPanel>.instance.activeTool == null)
+        {
+            return;
+        }
+
+        string tip;
+        bool dropTool;
+        if (!GetSquirrelReaction(GenericPanel<InventoryPanel>.instance.activeTool.name, out tip, out dropTool))
+        {
+            return;
+        }
+
+        ShowTip(tip);
+        if (dropTool)
+        {
             GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
-        }        
+        }
+    }
+
+    /// <summary>
+    /// Picks the squirrel's answer to a held tool. Inspector entries win; the nut keeps its
+    /// built-in tip when no entry names it; any other tool uses m_squirrelOtherToolTip when set.
+    /// Returns false when the squirrel does not react.
+    /// </summary>
+    private bool GetSquirrelReaction(string toolName, out string tip, out bool dropTool)
+    {
+        if (m_squirrelToolReactions != null)
+        {
+            foreach (SquirrelToolReaction reaction in m_squirrelToolReactions)
+            {
+                if (reaction != null && reaction.tool == toolName && !string.IsNullOrEmpty(reaction.tip))
+                {
+                    tip = reaction.tip;
+                    dropTool = reaction.dropTool;
+                    return true;
+                }
+            }
+        }
+
+        if (toolName == "108_nut")
+        {
+            tip = "110_squirrel_by_nut";
+            dropTool = true;
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(m_squirrelOtherToolTip))
+        {
+            tip = m_squirrelOtherToolTip;
+            dropTool = m_squirrelDropOtherTool;
+            return true;
+        }
+
+        tip = null;
+        dropTool = false;
+        return false;
     }
 
     /// <summary>
